Two background threads watch the screen for message boxes in the test host. Each one polls for OK/Yes/No buttons and clicks them. The thread that Answer starts per action and the watchdog thread started with the class repeat the same polling, run side by side during every Answer, and can click the same box. I want one box watcher that does both jobs. It should click boxes through as Answer asks while an action runs, and otherwise click a box left unanswered for 20 s. What Run and Answer return to the tests must stay the same.

Answer builds a fresh thread each time it is called. That thread loops on Buttons() until a done flag is set and sleeps 200 ms when nothing is shown. When a box is shown, it records Names() into seen. It picks the wanted button: the next entry of buttons, or shown[0].Value once the list is used up, falling back to shown[0].Key. It clicks that button and then polls up to 50 times at 100 ms for the clicked id to go away. The static constructor starts a second, permanent thread. That thread also calls Buttons() in a loop, keeps a since map of window id to first-seen time, and clicks any button shown for more than 20 s. It polls once a second.

So two threads poll xdotool for the same button windows, and both can click, with no shared state. During an Answer the watchdog keeps polling and timing the very boxes the Answer thread is handling. If the Answer thread falls behind, both threads can click at once. Every Answer also pays for starting and joining its own thread just to run a loop that already exists in a different shape. The fix is to let the one watcher own the screen and give it a mode for while an action runs.

I keep the watchdog thread and give Host three new statics. Gate is a lock object. wanted holds the buttons of the running Answer and is null when none runs. seen is the list that collects window names for that Answer. Answer then only publishes its buttons and a new list under the lock, runs the action and the 300 ms grace sleep, and clears wanted under the lock in its finally. It returns the list. The lock takes the place of the old done flag and Join. The watcher holds Gate for the whole of one turn, which covers polling, choosing, clicking and waiting for the box to go. So Answer's finally cannot return while a click is half done, just as Join used to wait for the current iteration.

Inside the lock, the watcher's turn first refreshes since, so ids are still timed only while they stay on screen. If wanted is null, it keeps the old rule and clicks every button older than 20 s. If wanted is set and a button is shown, it calls a new private helper, Press. Press holds the exact body of the old Answer iteration: it adds Names() to seen, chooses the wanted id, clicks it, and runs the 50 × 100 ms wait. I move that body into Press unchanged so the choice of button and the wait stay exactly as they were. I also considered swapping the wait for WaitFor. I leave it alone because WaitFor polls at 200 ms and takes whole seconds, and that would be a behaviour change hidden in a refactor.

The pause between turns follows the old timings. With no Answer running it stays 1000 ms, as the watchdog had. During an Answer with nothing on screen it is 200 ms, as the Answer thread had. Right after a Press it is 0, because the old Answer loop went straight back to Buttons() after its wait. The pause is computed inside the lock and slept outside it, so Answer can take the lock between turns.

Here is an example with Host.Answer(() => Host.Click("VIEW") …, "OK") where the program shows one box. Today the Answer thread sees the box within about 200 ms, records the names, clicks OK, and returns a list with one entry. The watchdog never acts, because the box is gone long before 20 s. Under the new lines the watcher is in 200 ms mode while wanted is set. It sees the box, Press records the same names and clicks OK, and Answer returns the same one-entry list. In a second example, Run("_Original", d, "") passes no buttons and the program shows one box. There seen.Count exceeds wanted.Length, which is 0, so the box gets shown[0].Value, as today. The list has one entry either way.

There is one edge during an Answer. Before, a box that the Answer thread had not handled after 20 s would also be clicked by the watchdog. Now every box shown while wanted is set is answered at once, so the 20 s rule simply never comes into play then. The outcome is the same or earlier. Once Answer clears wanted, any box still left, or shown afterwards, falls back to the 20 s rule. A box that pops up during the last 300 ms of grace is still answered, because wanted is cleared only after that sleep. Passing no buttons gives an empty array, not null, so the watcher still sees an Answer in progress.

Field initialisers run before the static constructor body, so Gate exists before the watcher thread can lock on it. The thread stays a background thread. The two doc comments that describe the threads need new wording. Answer's summary no longer talks of a second thread. The constructor's summary must say that the watcher does both jobs.

A test should pin down that Run and Answer still return one entry per box, answered in the order given. The existing single-box cases, for LastFile, _Original and the ElriTra VIEW box, already do this. A case with a box shown and left alone outside any Answer would confirm that the 20 s click still happens.

@@ -22,6 +22,13 @@
             ["_Original"] = "_Original", ["ElriTra"] = "ElriTra", ["LastFile"] = "Demo",
             ["Prn4Defa"] = "Prn4Defa", ["utilpok"] = "utilpok",
         };
+
+        /// <summary>Guards a turn of the box watcher against Answer starting and ending.</summary>
+        static readonly object Gate = new object();
+        /// <summary>The buttons that the running Answer wants, in turn; null when none runs.</summary>
+        static string[] wanted;
+        /// <summary>The visible window names at each box that the running Answer met.</summary>
+        static List<string[]> seen;
 
         static string FindRoot()
         {
@@ -82,28 +89,14 @@
             }, buttons);
         }
 
-        /// <summary>Runs the action while a second thread answers the message boxes it shows.</summary>
+        /// <summary>Runs the action while the box watcher answers the message boxes it shows.</summary>
         public static List<string[]> Answer(Action action, params string[] buttons)
         {
-            var seen = new List<string[]>();
-            bool done = false;
-            var t = new Thread(() =>
-            {
-                while (!done)
-                {
-                    var shown = Buttons();
-                    if (shown.Length == 0) { Thread.Sleep(200); continue; }
-                    seen.Add(Names());
-                    string want = seen.Count <= buttons.Length ? buttons[seen.Count - 1] : shown[0].Value;
-                    string id = shown.FirstOrDefault(b => b.Value == want).Key ?? shown[0].Key;
-                    ClickWindow(id);
-                    for (int i = 0; i < 50 && Buttons().Any(b => b.Key == id); i++) Thread.Sleep(100);
-                }
-            });
-            t.Start();
+            var boxes = new List<string[]>();
+            lock (Gate) { wanted = buttons; seen = boxes; }
             try { action(); Thread.Sleep(300); }
-            finally { done = true; t.Join(); }
-            return seen;
+            finally { lock (Gate) wanted = null; }
+            return boxes;
         }
 
         /// <summary>The visible windows whose name matches the pattern: window id and name.</summary>
@@ -118,8 +111,9 @@
         static void ClickWindow(string id) => Shell("xdotool mousemove --window " + id + " 5 5 click 1");
 
         /// <summary>
-        /// Clicks the first button of a box that no test answers within 20 s, so that a box that
-        /// a broken job shows fails its test instead of holding the run.
+        /// The box watcher. While Answer runs it clicks each box through as Answer wants;
+        /// otherwise it clicks the first button of a box that no test answers within 20 s, so
+        /// that a box that a broken job shows fails its test instead of holding the run.
         /// </summary>
         static Host()
         {
@@ -128,14 +122,34 @@
                 var since = new Dictionary<string, DateTime>();
                 while (true)
                 {
-                    var shown = Buttons();
-                    // X reuses window ids, so an id is timed only while it stays on screen.
-                    since = shown.ToDictionary(b => b.Key, b => since.TryGetValue(b.Key, out var t) ? t : DateTime.Now);
-                    foreach (var b in shown.Where(b => DateTime.Now - since[b.Key] > TimeSpan.FromSeconds(20)))
-                        ClickWindow(b.Key);
-                    Thread.Sleep(1000);
+                    int pause = 1000;
+                    lock (Gate)
+                    {
+                        var shown = Buttons();
+                        // X reuses window ids, so an id is timed only while it stays on screen.
+                        since = shown.ToDictionary(b => b.Key, b => since.TryGetValue(b.Key, out var t) ? t : DateTime.Now);
+                        if (wanted == null)
+                            foreach (var b in shown.Where(b => DateTime.Now - since[b.Key] > TimeSpan.FromSeconds(20)))
+                                ClickWindow(b.Key);
+                        else if (shown.Length > 0) { Press(shown); pause = 0; }
+                        else pause = 200;
+                    }
+                    Thread.Sleep(pause);
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Answers one box for the running Answer: the button it wants at this box, or the first
+        /// one past its list, then waits up to 5 s for the clicked button to go.
+        /// </summary>
+        static void Press(KeyValuePair<string, string>[] shown)
+        {
+            seen.Add(Names());
+            string want = seen.Count <= wanted.Length ? wanted[seen.Count - 1] : shown[0].Value;
+            string id = shown.FirstOrDefault(b => b.Value == want).Key ?? shown[0].Key;
+            ClickWindow(id);
+            for (int i = 0; i < 50 && Buttons().Any(b => b.Key == id); i++) Thread.Sleep(100);
         }
 
         public static string[] Names() => Windows(".").Select(w => w.Value).ToArray();
